Each time the map command runs, the order controller opens another map popup. It never dismisses the map that is already showing, and nothing records whether a map is open. A second request should replace the open map instead of stacking on top of it. The controller should also report whether a map popup is currently open, so views can tell without keeping their own state.

Right now ShowMapOrderView builds a fresh MapOrderView on every call. If the collection has orders, it initializes the view and hands it to _popupController.ShowMainPopup. CloseMapOrderView simply calls CloseMainPopup(true). Neither method keeps any record of a map that was shown before. Suppose the order view's map command fires twice in a row with the same three orders. ShowMainPopup then runs twice with two separate views and no close between them. Whatever the popup controller does with a second show, the controller never chose that outcome. Nobody can ask whether a map is currently up, either.

The obvious fix is to remember the view that is showing. I will add a private field, _openMapOrderView, which is set right after ShowMainPopup and cleared in CloseMapOrderView. A read-only IsMapOrderViewOpen property reports whether that field is non-null. On a non-empty call, ShowMapOrderView first checks the field, and if a map is open it goes through CloseMapOrderView before showing the new one. Going through that method means the old popup is closed the same way the map's own close command closes it, with CloseMainPopup(true), and the field is cleared in a single place. I could also reuse the existing view and just re-initialize it with the new orders. But the comment on ShowMapOrderView states that a new view is created on each call, and Initialize may not be designed to run twice on one view model. Replacing the view is the safer choice.

Consider the first example. Two calls with three orders each currently produce two ShowMainPopup calls and no CloseMainPopup. With the new code, the second call produces CloseMainPopup(true) followed by ShowMainPopup with the new view, and IsMapOrderViewOpen is true afterwards. Now the second example: a map is open and ShowMapOrderView receives null or an empty collection. That still shows only the message box "ShowMapOrderView must contain orders.". The open map is left alone and the flag stays true, which matches the rule that the empty path opens nothing. I place the close inside the else branch for exactly that reason.

Edge cases come next. The map view model already calls OrderController.CloseMapOrderView() from its own close command, so that route clears the field too. The popup might also be dismissed by some route that bypasses this controller, for example if the popup controller closes on an outside click. In that case the flag would go stale. The next show would then call CloseMainPopup(true) on a popup that is probably already closed, and that still has to be checked against the popup controller's behavior. CloseMapOrderView keeps calling CloseMainPopup unconditionally, so callers see no change there. The IOrderController interface is not touched, and the new property lives on the class only.

A test should cover three things. It should show twice with non-empty collections and confirm a close happens between the two shows. It should confirm that IsMapOrderViewOpen is true after a show and false after CloseMapOrderView. It should confirm that an empty or null collection neither closes the open map nor changes the flag.

@@ -25,6 +25,14 @@
         RootRibbonBarTabView _rootRibbonBarTabView;
 
         Northwind.Common.IPopupController _popupController;
+
+        // The map view currently shown in the main popup, or null when no map is open.
+        MapOrderView _openMapOrderView;
+
+        public bool IsMapOrderViewOpen
+        {
+            get { return _openMapOrderView != null; }
+        }
 
         [ImportingConstructor]
         public OrderController(
@@ -72,6 +80,7 @@
         public void CloseMapOrderView()
         {
             _popupController.CloseMainPopup(true);
+            _openMapOrderView = null;
         }
 
         public void ShowMapOrderView(SmartObservableCollection<Northwind.Common.OrderModel> orders)
@@ -87,10 +96,16 @@
                 System.Windows.MessageBox.Show("ShowMapOrderView must contain orders.");
             else
             {
+                // A map left open by an earlier call is closed first, so the new one replaces it
+                // instead of stacking on top of it. An empty input leaves the open map alone.
+                if (_openMapOrderView != null)
+                    CloseMapOrderView();
+
                 // The view is initialized before ShowMainPopup, so it already holds the orders
                 // when it is displayed.
                 mapOrderView.ViewModel.Initialize(orders);
                 _popupController.ShowMainPopup(mapOrderView);
+                _openMapOrderView = mapOrderView;
             }
         }
 
